Table location info only records whether a table should open as a single row, not which row that is. Whoever builds it already has the row key, but it is dropped. The info should be able to carry that row key so a single-row view can target it.

TableParameterInfo holds a table ID, a key list, a group name and a SingleRow flag. The locator processor builds it with `rowKeydata != null` as the single-row argument. So the processor has the row key values in hand, keeps only the fact that they exist, and throws the values away. Code that later opens the table in the row-group view knows it should show one row but cannot tell which one, unless it works the row out again from elsewhere.

I want to add an optional row key to the constructor as a trailing parameter that defaults to null, plus a settable RowKey property next to the existing auto-properties. A trailing optional parameter keeps the existing four-argument call compiling and behaving exactly as it does now. I considered replacing the bool with the row key, so that SingleRow is derived purely from `RowKey != null`. That would break the public constructor signature and the settable SingleRow property that ITableParameterInfo consumers probably use, so I keep both.

The constructor sets SingleRow to `singleRow || rowKey != null`. Naming a specific row then always implies single-row display. A caller can still pass `true` with no row key, which is today's behaviour. For example, `new TableParameterInfo("T1", key, "G", true)` gives SingleRow true and RowKey null, now and after the change. `new TableParameterInfo("T1", key, "G", false, new[] { "3" })` gives SingleRow true and RowKey holding "3". `new TableParameterInfo("T1", key, "G")` still gives SingleRow false and RowKey null.

Because both properties keep public setters, someone can later set SingleRow to false while RowKey stays filled. I treat RowKey as information only and do not enforce consistency after construction. The doc comment on RowKey says that supplying it marks the info as single-row at construction. A test should pin down three things: the four-argument constructor leaves RowKey null and SingleRow unchanged, a non-null row key forces SingleRow to true, and the row key list passed in is the one exposed. The locator processor can start passing its row key data in a follow-up. Nothing else has to change for this to compile.

@@ -78,12 +78,14 @@
     /// </summary>
     public class TableParameterInfo : ITableParameterInfo, IParameterInfo
     {
-        public TableParameterInfo(string tableId, IList<string> key, string group, bool singleRow = false)
+        public TableParameterInfo(string tableId, IList<string> key, string group, bool singleRow = false,
+            IList<string> rowKey = null)
         {
             this.TableID = tableId;
             this.Key = key;
             this.GroupName = group;
-            this.SingleRow = singleRow;
+            this.RowKey = rowKey;
+            this.SingleRow = singleRow || rowKey != null;
         }
 
         public string TableID { get; set; }
@@ -95,5 +97,11 @@
         /// the full table view.
         /// </summary>
         public bool SingleRow { get; set; }
+
+        /// <summary>
+        /// Key values of the row to show when the table is opened as a single row, or null when
+        /// no particular row is named. Supplying a row key to the constructor also sets SingleRow.
+        /// </summary>
+        public IList<string> RowKey { get; set; }
     }
 }
